The scroll indicator only shows something for the four single-direction styles. The combined left/right, up/down and all-four overrides draw nothing. An element that can scroll both ways, or in both axes, gets no visual hint at all, even when the base class reports which directions are available.

The indicator should also show arrows in the combined cases. Each available direction gets its own arrow, placed against the matching edge of the bounds and centred along that edge, using the existing arrow bitmaps. The single-direction drawing and the reported indicator sizes must stay exactly as they are.

Today the class handles the four single directions through `OnDrawLeft`, `OnDrawRight`, `OnDrawUp` and `OnDrawDown`. Each checks its `visible` flag and then calls `DrawArrow`. `DrawArrow` takes the size for `this.style` from `GetIndicatorSize` and centres the bitmap in `this.Bounds`, offset by `position`. The three combined overrides, `OnDrawLeftRight`, `OnDrawUpDown` and `OnDrawLeftRightUpDown`, have empty bodies, and the class summary says so outright. The base class already does the work of telling the override which directions are visible. That information is then dropped, so a combined indicator is simply blank. That is the gap.

`DrawArrow` cannot be reused for the combined cases. It always centres, and centring two or four arrows would stack them on top of each other. It also sizes from `this.style`, which for a combined style falls into the "otherwise" branch of `GetIndicatorSize` and returns 14x6. That is wrong for a left or right arrow, which is 7x13. So the combined drawing has to ask for the sizes of the individual arrows directly: `GetIndicatorSize(IndicatorStyle.Left)` for the horizontal pair and `GetIndicatorSize(IndicatorStyle.Up)` for the vertical pair. Those are exactly the sizes the doc comment promises match the bitmaps.

The layout I want follows the edges. The left arrow sits flush against the left edge and the right arrow flush against the right edge, both centred vertically. The up arrow sits flush against the top and the down arrow against the bottom, both centred horizontally. I put this in two private helpers, one for the horizontal pair and one for the vertical pair. `OnDrawLeftRight` calls the first, `OnDrawUpDown` calls the second, and `OnDrawLeftRightUpDown` calls both. Each arrow is drawn only when its own visibility flag is set, so one end of a pair can disappear on its own when the content reaches that end. The drawing call stays `ImageUtil.DrawImage(g, bitmap, x, y)`, the same call `DrawArrow` already uses, with the same `WeatherApp` bitmaps.

I considered changing `GetIndicatorSize` to return combined sizes for the combined styles. But it is public and static, and the weather view calls it for `Left`, `Right`, `Up` and `Down` to size its single indicators. I would also need enum member names for the combined styles that the file does not use anywhere. Leaving it untouched keeps every existing caller getting the same sizes. `DrawArrow` and the four single-direction overrides also stay exactly as they are.

Here is a worked example. Take bounds 40 wide and 30 high at position (0, 0), with all four directions visible. Today nothing is drawn. With the new code:
- The left arrow goes at (0, 15 - 6) = (0, 9).
- The right arrow goes at (40 - 7, 9) = (33, 9).
- The up arrow goes at (20 - 7, 0) = (13, 0).
- The down arrow goes at (13, 30 - 6) = (13, 24).

A second case is left/right with only `rightVisible` set and bounds 20x13 at position (5, 2). Only the right arrow is drawn, at (5 + 20 - 7, 2 + 6 - 6) = (18, 2).

There are some edge cases. The arrows use integer division like the existing centring does, so odd sizes round the same way `DrawArrow` does today. For the all-four case, small bounds make the horizontal and vertical arrows overlap near the corners. Because the up arrow is 14 wide and the left arrow 7 wide, a width under about 28 combined with a height under about 24 brings them into contact. That is a sizing decision for whoever constructs the indicator, not something this class should clamp. Bounds narrower than one arrow give a negative offset for the far arrow, which is the same kind of behaviour `DrawArrow` already has for undersized bounds.

The class summary currently says the combined overrides draw nothing. That becomes false, so I rewrite it to describe the edge placement. No other comment is affected: the `GetIndicatorSize` comment still describes what that method returns, and the centring example in `DrawArrow` is unchanged.

A test should draw each combined style onto a bitmap with known bounds and check that arrows appear only for the flags that are set. It should check the positions from the example above for the all-four case. It should also check that a left/right indicator with both flags false leaves the bitmap untouched. A regression check that single-direction styles still centre their arrow would guard against the helpers leaking into `DrawArrow`.

@@ -5,8 +5,8 @@
 	using MiviRo.Drawing;
 
     /// <summary>
-    /// Draws single arrow bitmaps centred in the bounds; the combined-direction overrides draw
-    /// nothing.
+    /// Draws single arrow bitmaps centred in the bounds. The combined-direction overrides draw
+    /// each visible arrow against its own edge of the bounds, centred along that edge.
     /// </summary>
     public class ScrollIndicator : ScrollIndicatorElement
     {
@@ -63,14 +63,18 @@
 
         protected override void OnDrawLeftRight(Graphics g, Point position, bool leftVisible, bool rightVisible, ScrollableElement content)
         {
+            DrawHorizontalPair(g, position, leftVisible, rightVisible);
         }
 
         protected override void OnDrawUpDown(Graphics g, Point position, bool upVisible, bool downVisible, ScrollableElement content)
         {
+            DrawVerticalPair(g, position, upVisible, downVisible);
         }
 
         protected override void OnDrawLeftRightUpDown(Graphics g, Point position, bool leftVisible, bool rightVisible, bool upVisible, bool downVisible, ScrollableElement content)
         {
+            DrawHorizontalPair(g, position, leftVisible, rightVisible);
+            DrawVerticalPair(g, position, upVisible, downVisible);
         }
 
         private void DrawArrow(Graphics g, Point position, Bitmap arrow)
@@ -80,5 +84,37 @@
             // Centres the arrow. Example: bounds 20 wide, arrow 7 wide, so x offset 10 - 3 = 7.
             ImageUtil.DrawImage(g, arrow, position.X + this.Bounds.Width/2 - arrowSize.Width/2, position.Y + this.Bounds.Height/2 - arrowSize.Height/2);
         }
+
+        /// <summary>
+        /// Draws the left arrow against the left edge and the right arrow against the right edge,
+        /// both centred vertically in the bounds.
+        /// </summary>
+        private void DrawHorizontalPair(Graphics g, Point position, bool leftVisible, bool rightVisible)
+        {
+            Size arrowSize = ScrollIndicator.GetIndicatorSize(IndicatorStyle.Left);
+            int y = position.Y + this.Bounds.Height/2 - arrowSize.Height/2;
+
+            if (leftVisible)
+                ImageUtil.DrawImage(g, WeatherApp.LeftArrow, position.X, y);
+
+            if (rightVisible)
+                ImageUtil.DrawImage(g, WeatherApp.RightArrow, position.X + this.Bounds.Width - arrowSize.Width, y);
+        }
+
+        /// <summary>
+        /// Draws the up arrow against the top edge and the down arrow against the bottom edge,
+        /// both centred horizontally in the bounds.
+        /// </summary>
+        private void DrawVerticalPair(Graphics g, Point position, bool upVisible, bool downVisible)
+        {
+            Size arrowSize = ScrollIndicator.GetIndicatorSize(IndicatorStyle.Up);
+            int x = position.X + this.Bounds.Width/2 - arrowSize.Width/2;
+
+            if (upVisible)
+                ImageUtil.DrawImage(g, WeatherApp.UpArrow, x, position.Y);
+
+            if (downVisible)
+                ImageUtil.DrawImage(g, WeatherApp.DownArrow, x, position.Y + this.Bounds.Height - arrowSize.Height);
+        }
     }
 }
